The office tree builds its nodes in four separate places: for the root, for offices below it, for a newly created office, and for an office moved to another parent. Each spells out the same caption, tag and icon settings, and some set the tag a second time when the children are filled in. Any change to how an office looks in the tree has to be repeated everywhere, and a missed spot would go unnoticed. An office node should be defined in one place only. The tree must look and behave exactly as it does today.

An office node in this tree always has the same four properties: its text is the office's name, its Tag is the office, ImageIndex is 0 and SelectedImageIndex is 1. The present code states that rule four times. The root node states it on rootNode, the recursive fill on nn, and both the parent-change handler and the item-created handler on newNode. Nothing ties the copies together, so a different icon for some offices, or a tooltip, would need the same change in four blocks that use different variable names and set the properties in different orders.

The Tag is the least tidy part. FillOfficeTreeNode begins with n.Tag = AOffice, so the method that adds children also finishes setting up the node it is given. The loop in the same method relies on that and leaves nn.Tag unset, which the comment has to explain. The root and the re-parented node, however, set the Tag themselves and then call the fill, which sets it again to the same office. The item-created handler never calls the fill, so its own assignment is the only one. Whoever reads one of these places has to know the others to tell which assignment matters.

I want one small method that takes a TreeNodeCollection and an Office, adds the node, sets the three remaining properties and returns it. Taking the collection rather than a parent node lets the root use it too, since the root goes into treeView.Nodes while all the others go into some node's Nodes. It touches no instance state, so it can be static, and it has to be, because the static fill method calls it.

The obvious alternative is a single method that adds the node and fills its descendants as well, because three of the four places do both. I decide against it because of the item-created handler, which adds exactly one node today. If a created office already had child offices, a combined method would suddenly show them there. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. Keeping the two steps apart leaves that difference readable at the call.

Once the node is complete on creation, FillOfficeTreeNode no longer needs to touch n.Tag. Its job narrows to adding what lies below an office, and its loop becomes one nested call. This is safe only if every node passed to it already carries its office: the root, the re-parented node and the recursive call all pass a node fresh from the new method. The comment that explains the missing nn.Tag would become false, so it has to be rewritten with the code.

Take a root office "Centre" with one child "North". At present the root gets its text, icons 0 and 1 and its Tag, the fill sets the Tag to "Centre" again, adds "North" with icons 0 and 1, and the recursion sets that node's Tag. Afterwards "Centre" is tagged once on creation, "North" likewise, and the recursion finds nothing more to add. The resulting nodes are identical. If an office "East" is then created under "North", the handler still adds a single "East" node and expands "North".

Two details deserve care. The item-created handler takes its text from e.Item.Name, while the shared method reads Name through Office; this is probably the same inherited property, but I should check that Office does not hide it. If no node matches the parent office, selectNode is null and reading selectNode.Nodes still fails just as it does now, so that case is neither mended nor made worse.

Other code sets SelectedOffice and calls RefreshTreeView with an office taken from a node's Tag, so the Tag is what a test should guard most closely. I would check text, Tag and both image indices for the root, a nested office, a newly created one and a moved one, along with the moved office's descendants. One more case should pin down that creating an office adds exactly one node.

@@ -75,10 +75,7 @@
                 {
                     if (office.ParentOffice == node.Tag)
                     {
-                        TreeNode newNode = node.Nodes.Add(office.Name);
-                        newNode.Tag = office;
-                        newNode.ImageIndex = 0;
-                        newNode.SelectedImageIndex = 1;
+                        TreeNode newNode = AddOfficeNode(node.Nodes, office);
                         // Removing the old node discarded its children, so the subtree is rebuilt
                         // from office.Items.
                         FillOfficeTreeNode(newNode, office);
@@ -338,11 +335,9 @@
             {
                 if (e.Item is Office)
                 {
-                    TreeNode selectNode = TreeViewHelper.GetNodeByTag(treeView, ((e.Item as Office)).ParentOffice);
-                    TreeNode newNode = selectNode.Nodes.Add(e.Item.Name);
-                    newNode.Tag = e.Item;
-                    newNode.ImageIndex = 0;
-                    newNode.SelectedImageIndex = 1;
+                    Office office = e.Item as Office;
+                    TreeNode selectNode = TreeViewHelper.GetNodeByTag(treeView, office.ParentOffice);
+                    AddOfficeNode(selectNode.Nodes, office);
                     selectNode.Expand();
                 }
 
@@ -401,11 +396,9 @@
 
                 treeView.ImageList.Images.Add(ResourceService.GetIcon("Icons.16x16.TORTAVIA.Office.Open"));
 
-                TreeNode rootNode = treeView.Nodes.Add(ModuleManager.Instance.RootOffice.Name);
-                rootNode.ImageIndex = 0;
-                rootNode.SelectedImageIndex = 1;
-                rootNode.Tag = ModuleManager.Instance.RootOffice;
-                FillOfficeTreeNode(rootNode, ModuleManager.Instance.RootOffice);
+                Office rootOffice = ModuleManager.Instance.RootOffice;
+                TreeNode rootNode = AddOfficeNode(treeView.Nodes, rootOffice);
+                FillOfficeTreeNode(rootNode, rootOffice);
                 rootNode.Expand();
             }
             finally
@@ -415,23 +408,28 @@
         }
 
         /// <summary>
-        /// Recursive, depth first; the Tag of each node is set here, which is why the loop doesn't
-        /// set nn.Tag. Only Office entries from Items become nodes.
+        /// Recursive, depth first; adds only the offices below AOffice, whose own node n is already
+        /// complete. Only Office entries from Items become nodes.
         /// </summary>
         static void FillOfficeTreeNode(TreeNode n, Office AOffice)
         {
-            n.Tag = AOffice;
-
             foreach (Office office in AOffice.Items.GetItems<Office>())
             {
-                TreeNode nn = n.Nodes.Add(office.Name);
-                nn.ImageIndex = 0;
-                nn.SelectedImageIndex = 1;
-
-                FillOfficeTreeNode(nn, office);
-
-
-            }
+                FillOfficeTreeNode(AddOfficeNode(n.Nodes, office), office);
+            }
+        }
+
+        /// <summary>
+        /// The only place that defines how an office node looks and what it is tagged with. Child
+        /// offices are not added; FillOfficeTreeNode does that.
+        /// </summary>
+        static TreeNode AddOfficeNode(TreeNodeCollection nodes, Office office)
+        {
+            TreeNode node = nodes.Add(office.Name);
+            node.Tag = office;
+            node.ImageIndex = 0;
+            node.SelectedImageIndex = 1;
+            return node;
         }
 
         /// <summary>
